A setup can be made of other setups, and those parts can be composite too. Today a composite only hands out its own sequence of parts, so anyone who wants to know what a whole setup does has to walk the nesting by hand and can easily miss deeper parts.

We want to ask a setup as a whole, at any depth, for its parts of a given kind that apply to a target, the first custom game id it supplies, its next-game errors, and its custom game precondition errors. Results should follow part order. Existing setups must keep working without modification.

ICompositeSetup offers one member, Parts(), which returns an IEnumerable<Setup>. Because ICompositeSetup itself extends Setup, nothing stops a part from being another composite. The type therefore describes a tree, but the only tool it gives a reader is one step down that tree. Anything beyond the first step is left to whoever holds the setup.

The same gap shows in the other interfaces. TargetSetup answers IsFor for itself alone. NextGameSetup answers CustomGameEntity and EvaluateErrors for itself alone, and CustomGamePrecondition does the same with an explicit custom game id and profile. None of them has a counterpart that answers for a setup and everything inside it, although that is the natural question once setups are composed.

An example makes the risk concrete. Take a composite A whose parts are a profile setup X for P1 and a second composite B, and let B hold a profile setup Y for P2. Under the present lines A.Parts() gives X and B. Filtering that sequence for ProfileSetup gives X only, and Y is silently lost unless the caller notices that B needs opening as well. With the new walk, A yields A, X, B, Y, and asking for ProfileSetup parts for P2 gives exactly Y, while asking for P1 gives exactly X.

The base of the solution is one traversal, SelfAndNestedParts, and everything else is a short query over it. It returns the setup first, then descends into each part in the order Parts() supplies them. Including the setup itself matters: a caller holding a plain, non-composite setup can ask the same question and get a sensible answer, and a composite that also implements one of the narrower interfaces is not skipped.

I could put these operations on the interfaces as new members, but that would oblige every implementer to supply them. LegendSetup implements ICompositeSetup and AuthorLevelNextGameSetup supplies EvaluateErrors, and both would have to grow code that has nothing to do with their own job. Default bodies inside the interfaces would avoid that, yet they depend on the language version and runtime the project targets, which still has to be checked. Extension methods on Setup need neither, and they can sit right beside the interface each one serves.

For targets I use a generic query, PartsFor<T>, constrained to TargetSetup, rather than a separate method for each narrower variant. The kind of setup is the only thing that would differ between such methods. It returns every match instead of choosing one, because nothing in these interfaces says which setup wins when two apply to the same target. That decision belongs to the code that consumes the setups, and inventing a rule here could contradict it.

One subtle case is a composite that is itself a TargetSetup. If it says no to a target, its parts could either be dropped with it or judged on their own. I judge each on its own IsFor, since Parts() makes no promise that a composite's target governs its contents. The comment on the method states this, so nobody has to work it out from the query.

For the next game there are two questions. The id is the first non-null result of CustomGameEntity in part order, and null if nobody supplies one. If the first next-game part returns null and the second returns 7, the answer is 7; if a third would return 9, it is not asked, because the search stops at the first value. The errors are different: a person fixing a setup is better served by the full set, so all lists are joined in part order. With one part reporting "a" and another reporting "b" and "c", the result is "a", "b", "c".

Precondition errors work the same way, but the custom game id and profile id are passed straight through to each part. I keep the id nullable, as EvaluateErrors on that interface already accepts null, and I do not look the id up from the next-game parts automatically. A caller who wants that link can pass the first id in, and a caller who already knows the id, or wants to test another one, is not overruled.

There are a few behaviours to be aware of. The traversal and the target query are lazy, so Parts() and IsFor run when the result is enumerated and run again on a second enumeration; the error methods build a fresh list straight away and leave the lists they read untouched. A composite that contained itself would never finish walking. I add no cycle tracking, because a setup holding itself has no meaning, and setups are probably assembled from the inside out. The joined errors also rely on each EvaluateErrors returning a list rather than null, which the implementers probably already do but which is worth checking.

Compatibility is straightforward. No interface gains, loses or changes a member, so classes that implement them compile as they do now, and existing calls to an instance's own EvaluateErrors keep reaching that instance. I give the whole-setup operations distinct names so that a call on one part and a call on the whole tree cannot be mistaken for each other. The summary at the top of the file also needs a sentence, since it describes interfaces only and would otherwise be incomplete.

Tests should pin down the order of the walk on a tree at least two composites deep, including that the root comes first and that a plain setup yields just itself. For targets, they should check that a nested match is found, that a part for the other target is left out, and that a composite rejecting the target does not hide a part accepting it. For custom games, they should cover a null followed by a value, no value at all, error order across levels, an empty list when no part reports anything, and a null custom game id arriving at the preconditions unchanged.

@@ -3,7 +3,8 @@
  * decks, avatars, idol setups, custom games and tower levels, adjusts gold, grants cards, and
  * records tournament, campaign, lab and adventure results. The setup interfaces extend Setup:
  * composite setups expose their parts, target setups say whether they apply to a Target, and
- * narrower variants supply a profile, deck, avatar, idol setup or player.
+ * narrower variants supply a profile, deck, avatar, idol setup or player. Extension methods next
+ * to the setup interfaces put the same questions to a setup together with all its nested parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,19 +59,56 @@
     }
 
     /// <summary>
-    /// A Setup that also exposes a sequence of other Setup parts.
+    /// A Setup that also exposes a sequence of other Setup parts. A part may itself be composite;
+    /// SelfAndNestedParts reaches every level.
     /// </summary>
     public interface ICompositeSetup : Setup
     {
         IEnumerable<Setup> Parts();
     }
 
+    public static class CompositeSetupQueries
+    {
+        /// <summary>
+        /// The setup itself, then its parts at every depth, each composite before its own parts.
+        /// </summary>
+        public static IEnumerable<Setup> SelfAndNestedParts(this Setup setup)
+        {
+            yield return setup;
+            ICompositeSetup composite = setup as ICompositeSetup;
+            if (composite == null)
+            {
+                yield break;
+            }
+            foreach (Setup part in composite.Parts())
+            {
+                foreach (Setup nested in part.SelfAndNestedParts())
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
+
     /// <summary>
-    /// IsFor reports whether this setup applies to a given Target, P1 or P2.
+    /// IsFor reports whether this setup applies to a given Target, P1 or P2. It speaks for this
+    /// setup alone; PartsFor asks the nested parts as well.
     /// </summary>
     public interface TargetSetup : Setup
     {
         bool IsFor(Target target);
+    }
+
+    public static class TargetSetupQueries
+    {
+        /// <summary>
+        /// Every setup of kind T, at any depth, that applies to the target. Each is judged by its
+        /// own IsFor, whatever the composite around it answers.
+        /// </summary>
+        public static IEnumerable<T> PartsFor<T>(this Setup setup, Target target) where T : TargetSetup
+        {
+            return setup.SelfAndNestedParts().OfType<T>().Where(part => part.IsFor(target));
+        }
     }
 
     public interface ProfileSetup : TargetSetup
@@ -107,6 +145,29 @@
         List<string> EvaluateErrors();
     }
 
+    public static class NextGameSetupQueries
+    {
+        /// <summary>
+        /// The first custom game id supplied at any depth, or null when no part supplies one.
+        /// </summary>
+        public static int? FirstCustomGameEntity(this Setup setup)
+        {
+            return setup.SelfAndNestedParts().OfType<NextGameSetup>()
+                .Select(part => part.CustomGameEntity())
+                .FirstOrDefault(id => id.HasValue);
+        }
+
+        /// <summary>
+        /// The errors of every NextGameSetup at any depth, in part order.
+        /// </summary>
+        public static List<string> CollectNextGameErrors(this Setup setup)
+        {
+            return setup.SelfAndNestedParts().OfType<NextGameSetup>()
+                .SelectMany(part => part.EvaluateErrors())
+                .ToList();
+        }
+    }
+
     /// <summary>
     /// Unlike NextGameSetup, receives the custom game id and profile explicitly; the id may be
     /// null.
@@ -115,4 +176,17 @@
     {
         List<string> EvaluateErrors(int? customGameId, int profileId);
     }
+
+    public static class CustomGamePreconditionQueries
+    {
+        /// <summary>
+        /// The errors of every CustomGamePrecondition at any depth, in part order.
+        /// </summary>
+        public static List<string> CollectPreconditionErrors(this Setup setup, int? customGameId, int profileId)
+        {
+            return setup.SelfAndNestedParts().OfType<CustomGamePrecondition>()
+                .SelectMany(part => part.EvaluateErrors(customGameId, profileId))
+                .ToList();
+        }
+    }
 }
